The page base class spells out the same user-language culture setup twice, once in culture initialization and once on load. A change to one copy could easily miss the other. Keep that rule in one place, with pages formatting text, numbers and dates exactly as today.

OnLoad and InitializeCulture both run the same three assignments: a UI culture built from AppHost.Settings.UserLanguage with an empty group separator, a formatting culture from CultureInfo.CreateSpecificCulture, and an empty group separator on that one too. The explanation is split as well. The reason for the specific culture sits only in InitializeCulture, while the 1234.5 example sits only in OnLoad. If someone adjusts one copy, a page would start under one set of formatting rules and continue under another once OnLoad has run.

I want a single private method that owns the rule, called from both places. Having OnLoad call InitializeCulture would be shorter, but that method is an override that derived pages can override again, so whatever a page does there would run a second time during load. Dropping the assignment in OnLoad is not an option either: the comment there says the culture is deliberately set again after base.OnLoad. The call therefore stays behind base.OnLoad(e).

Inside the shared method I read the user language once into a local, so both cultures are built from the same value. Today each block reads the setting twice. Unless the setting changes between those two reads, the result is the same. An unusable language code still reaches the same CultureInfo constructor first, so it fails as it does now. The method is private, so pages, controls and master pages built on this class need no change.

With a user language of "de", both blocks currently leave the formatting culture at "de-DE", and 1234.5 formatted with "N1" gives "1234,5". With "en-US" the same call gives "1234.5" rather than "1,234.5". The shared method yields exactly these values from either entry point. A test should pin both languages after culture initialization and again after load, checking the culture name, the UI culture and the empty separator, with a different culture put on the thread in between to prove that load restores it.

@@ -142,11 +142,8 @@
         {
             base.OnLoad(e);
             // The culture is set again after base.OnLoad, so code running later in the page sees
-            // the user language with no group separator, for example 1234.5 rendered as "1234.5"
-            // rather than "1,234.5".
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppHost.Settings.UserLanguage) { NumberFormat = { NumberGroupSeparator = "" } };
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(AppHost.Settings.UserLanguage);
-            Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = "";
+            // the user language.
+            ApplyUserCulture();
         }
 
         /// <summary>
@@ -154,11 +151,20 @@
         /// </summary>
         protected override void InitializeCulture()
         {
-            // set culture
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo(AppHost.Settings.UserLanguage) { NumberFormat = { NumberGroupSeparator = "" } };
+            ApplyUserCulture();
+        }
+
+        /// <summary>
+        /// Sets the user language on the current thread, with no group separator in numbers, for
+        /// example 1234.5 rendered as "1234.5" rather than "1,234.5".
+        /// </summary>
+        private void ApplyUserCulture()
+        {
+            string userLanguage = AppHost.Settings.UserLanguage;
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(userLanguage) { NumberFormat = { NumberGroupSeparator = "" } };
             // CreateSpecificCulture turns a neutral code such as "de" into a specific culture such
             // as "de-DE", which formatting of numbers and dates requires.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(AppHost.Settings.UserLanguage);
+            Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture(userLanguage);
             Thread.CurrentThread.CurrentCulture.NumberFormat.NumberGroupSeparator = "";
         }
 
